The tile drop of the Kawara Shigure attack only works for tile counts that divide evenly into pairs. With an odd count, the last reserved tile never gets its graphic, never falls and never joins a stack. With one tile or none, the halfway signal is never raised, so the battle waits forever and the turn cannot end. Every reserved tile should drop onto its stack, and the sequence should always move on, whatever count the skill is set to. Even counts of two or more must look and time exactly as they do now.

The drop is built around pairs. The loop runs `execInfo.kawaraIDs.Count / 2` times, and inside it `k` takes the values 0 and 1, so each pass handles ids `i * 2` and `i * 2 + 1`. Integer division throws away the remainder, and the existing comment admits it: with an odd count, the last id is never positioned. Everything a tile needs happens in that inner loop, including `SetComboGameObject`, activation, depth, render queue and scale, so the leftover tile misses all of it and not only its position.

The second consequence is worse than a missing tile. `halfWayDrop` is raised inside the same loop, after a pair has landed, when `i >= execInfo.kawaraIDs.Count / 4`. If the loop body never runs, nothing on the normal path raises the flag. The code after the loop sets `finishDrop` only. The header comment says the main phase waits for `halfWayDrop` before it starts the inflation, so a drop that finishes without that flag leaves the phase waiting with nothing left to wake it.

Concretely, with one reserved id the loop bound is 1 / 2, which is 0. No tile is set up, `finishDrop` becomes true and `halfWayDrop` stays false. Zero ids end the same way. The branch for a missing prefab shows that this dependency is already understood, because it raises both flags before leaving. The normal exit simply does not follow the same rule.

I could fix the hang alone by making the main phase accept `finishDrop` as a substitute for `halfWayDrop`. That would unblock the turn but leave the odd tile out, and every reader of the flags would have to know that one can be true without the other. I prefer a plain rule on the producing side: when the drop is over, both flags are set. A small method that raises them, called from both exits, keeps the two paths from drifting apart again.

For the odd tile I could round the count up to an even number when reserving bullets. That changes how many projectiles the skill uses, which probably matters beyond the visuals, so I leave the reservation alone. Adding a separate block after the loop for the leftover tile would duplicate the depth and position arithmetic. The cleaner answer is to round the number of drops up and let the last drop hold one tile.

That is easier if placing a tile is its own step. The setup coroutine currently mixes the arithmetic, the sprite settings and the animation, and keeps each pair's data in a list of ids plus two dictionaries keyed by id. I move the placement into a method that takes a tile index and returns the tile's id with its start and landing positions. The coroutine then only decides which indices fall together and moves them. One list of such entries replaces the three collections.

The placement arithmetic has to give the same results for tiles that already fall. The drop index is the tile index divided by two, the stack is the drop index modulo `stackCount`, and the height in the stack is twice the number of completed rounds plus the remainder of the tile index. With three stacks, tile index 9 is drop 4, stack 1, height 3. Today that tile is `i` 4, `k` 1, with 2 * 1 + 1 = 3. Both forms put it 21 units above the spawn point, with depth 3 plus `perStackCount` times the priority of stack 1.

Now take seven tiles on three stacks. Today the bound is 7 / 2 = 3, so indices 0 to 5 fall and index 6 is left behind. With the bound rounded up there are four drops, and the last one holds index 6 alone. It is drop 3, so it returns to stack 0 at height 2, which is 14 units above that stack's spawn point, directly on top of the first pair.

The timing of the halfway flag deserves care, because it decides when the inflation overlaps the drop. I keep the threshold as the tile count divided by four, written as twice the tiles per drop. For twenty tiles that is index 5 of ten drops, exactly as now. For seven it is index 1, so the flag comes after the second drop, as it does today. Half of the rounded-up drop count would give index 2 for seven tiles and delay the inflation for no benefit. For one tile the threshold is 0 and the single drop satisfies it.

The only timing difference for an odd count is one more drop, with its own 0.04 second fall, before `finishDrop` is set. That is the cost of showing the tile. The movement itself stays in the setup coroutine. Moving it into a nested coroutine would bring in questions about which frame the outer one resumes on, and I want even counts to keep their present pacing.

If `GetBulletObj` returns null, the present code leaves that id out of the collections and the drop continues with whatever remains. I keep that: the placement method returns null and the caller does not add the tile. A drop with nothing to move still takes its time, as it does today. If `KawaraObject` is absent, only the sprite settings are skipped, and the scale and position are still applied.

One assumption still has to be checked. The depth formula offsets stacks by `perStackCount`, and I do not know whether that value is rounded up for odd counts. If it is rounded down, the lone tile could share a depth with a tile from another stack. That would be a small ordering glitch between stacks and not a broken drop, and its fix would belong wherever `perStackCount` is computed. The scattering probably launches every reserved id, so the odd tile should now be visible there too.

Other files use types nested in `SeqBattle`, such as `HotRockGyroInfo` and `SpSkillEffect`. The small entry type I need is private and carries the skill's name, so it should not get in their way. The coroutine keeps its name and parameter, so whatever starts it is unaffected.

A test should run the drop with 0, 1, 2, 7 and 20 tiles on three stacks. In every case both flags must be true at the end. With 1 and 7, every id must have received the prefab and landed at its computed position, with index 6 of seven at 14 units above stack 0. With 20, the positions, the depths and the moment `halfWayDrop` turns on, after drop index 5, must match what the present loop gives. A missing prefab should still end with both flags set.

@@ -1,7 +1,9 @@
 /*
  * Runs the roof-tile rain special attack as a chain of coroutines that share one KawaraShigureInfo
  * object. The main phase starts the tile drop, waits until the halfWayDrop flag is set, then
- * starts the attacker's inflation so it overlaps the rest of the drop. It waits for both the
+ * starts the attacker's inflation so it overlaps the rest of the drop. Every reserved tile drops,
+ * two at a time and the last one alone when the count is odd, and both drop flags are set at the
+ * end even if there are no tiles. The main phase waits for both the
  * finishDrop and finishInflate flags before playing the cut-in, the attack, the damage display and
  * cleanup, and finally sets the phase to TURNEND. The attack stage launches the wind effect and
  * the tile scattering without waiting on them, and both run alongside its two-second shrink.
@@ -62,6 +64,21 @@
 		yield return StartCoroutine(_KawaraShigure_CleanUp(execInfo));	//終了処理
 		yield return YieldInstructionCache.WaitForEndOfFrame;	//後処理の最終フレームが終わるのを待つ。
 		SetPhaseSts(PHASE_STS.TURNEND);
+	}
+
+	/// <summary>
+	/// 瓦時雨で一度に投下する瓦の枚数（端数は最後に投下）
+	/// </summary>
+	private const int KAWARA_SHIGURE_TILES_PER_DROP = 2;
+
+	/// <summary>
+	/// 投下中の瓦一枚分の情報
+	/// </summary>
+	private class KawaraShigureFallingTile
+	{
+		public int bulletID;
+		public Vector2 dropPos;	//投下開始位置
+		public Vector2 spawnPos;	//着地位置
 	}
 
 	/// <summary>
@@ -107,77 +124,107 @@
 		// If no prefab is found, this sets finishDrop and halfWayDrop and exits, so the main
 		// sequence can go on.
 		if (execInfo.kawaraPrefab == null) {
-			execInfo.halfWayDrop = true;
-			execInfo.finishDrop = true;
+			_KawaraShigure_EndDrop(execInfo);
 			yield break;
 		}
 
 		//座標計算
-		int stackCount = execInfo.kawaraSpawnPoint.Count;
-		// Tiles are placed in pairs (k = 0, 1), so there are kawaraIDs.Count / 2 drops. With an
-		// odd count, the last id is never positioned. The pair index i cycles through the
-		// stackCount spawn points, and i / stackCount counts how many times a stack has been
-		// revisited.
-		for (int i = 0; i < execInfo.kawaraIDs.Count / 2; ++i) {
-			List<int> animatedObjects = new List<int>();
-			Dictionary<int, Vector2> spawnPos = new Dictionary<int, Vector2>();
-			Dictionary<int, Vector2> dropPos = new Dictionary<int, Vector2>();
-			for (int k = 0; k < 2; ++k) {
-
-				int bulletID = execInfo.kawaraIDs[i * 2 + k];
-				BulletManager.SetComboGameObject(bulletID, execInfo.kawaraPrefab);
-				GameObject kawaraGO = BulletManager.GetBulletObj(bulletID);
-				if (kawaraGO != null) {
-					kawaraGO.SetActive(true);
-					var kawaraObject = kawaraGO.GetComponentInChildren<KawaraObject>();
-					if (kawaraObject != null) {
-
-						// 瓦が暗く見えてしまうので、SetDefault系を無効化
-						kawaraObject.isDefault = false;
-
-						// Later pairs in a stack get higher depths, offset by the stack's layer
-						// priority. Example: stackCount 3, i 4, k 1 gives 2*1+1 = 3 plus
-						// perStackCount times kawaraLayerPriority[1].
-						kawaraObject.SpriteDepth = (2 * (i / stackCount)) + k + (execInfo.perStackCount * execInfo.kawaraLayerPriority[i % stackCount]);
-						if (execInfo.isFaceUp) {
-							// Subtracting the projectile count keeps the tiles' render queue below
-							// the face-up character's.
-							kawaraObject.RenderQueue = 3960 - execInfo.skillProjectileCount;	//キャラの前に表示。
-						} else {
-							kawaraObject.RenderQueue = 4100;
-						}
-					}
-
-					BulletManager.SetBulletScale(bulletID, Vector2.one * 0.5f);
-					animatedObjects.Add(bulletID);
-					// Each tile sits 7 units further in y per layer within its stack. With the
-					// same i 4, k 1 that is (2*1+1)*7 = 21 units above the spawn point.
-					spawnPos.Add(bulletID, new Vector2(execInfo.kawaraSpawnPoint[i % stackCount].x, execInfo.kawaraSpawnPoint[i % stackCount].y + (2 * (i / stackCount) + k) * 7f));
-					dropPos.Add(bulletID, new Vector2(spawnPos[bulletID].x, spawnPos[bulletID].y + 50f));
+		int tileCount = execInfo.kawaraIDs.Count;
+		// The number of drops is rounded up, so with an odd count the last drop holds one tile.
+		// Example: 7 ids give 4 drops of 2, 2, 2 and 1 tiles.
+		int dropCount = (tileCount + KAWARA_SHIGURE_TILES_PER_DROP - 1) / KAWARA_SHIGURE_TILES_PER_DROP;
+		for (int i = 0; i < dropCount; ++i) {
+			List<KawaraShigureFallingTile> fallingTiles = new List<KawaraShigureFallingTile>();
+			int firstTile = i * KAWARA_SHIGURE_TILES_PER_DROP;
+			int endTile = Mathf.Min(firstTile + KAWARA_SHIGURE_TILES_PER_DROP, tileCount);
+			for (int tileIndex = firstTile; tileIndex < endTile; ++tileIndex) {
+				KawaraShigureFallingTile placedTile = _KawaraShigure_PlaceTile(execInfo, tileIndex);
+				if (placedTile != null) {
+					fallingTiles.Add(placedTile);
 				}
 			}
 			//透明から透明に見える中間位置に降りてくる
 			float startTime = UnityEngine.Time.fixedTime;
-			// Over 0.04 seconds each tile in the pair moves from dropPos, 50 units further in y,
+			// Over 0.04 seconds each tile of the drop moves from dropPos, 50 units further in y,
 			// to its spawn position. The position is then snapped to the exact target, because the
 			// last lerp step can stop short of 1.
 			while (UnityEngine.Time.fixedTime - startTime <= 0.04f) {
 				float timeNow = UnityEngine.Time.fixedTime;
-				animatedObjects.ForEach(bulletID => {
-					BulletManager.SetBulletPos(bulletID, Vector2.Lerp(dropPos[bulletID], spawnPos[bulletID], (timeNow - startTime) / 0.04f));
+				fallingTiles.ForEach(tile => {
+					BulletManager.SetBulletPos(tile.bulletID, Vector2.Lerp(tile.dropPos, tile.spawnPos, (timeNow - startTime) / 0.04f));
 				});
 				yield return YieldInstructionCache.WaitForFixedUpdate;
 			}
-			animatedObjects.ForEach(bulletID => {
-				BulletManager.SetBulletPos(bulletID, spawnPos[bulletID]);
+			fallingTiles.ForEach(tile => {
+				BulletManager.SetBulletPos(tile.bulletID, tile.spawnPos);
 			});
-			// Set once half of the pairs have landed. Example: 20 ids give 10 pairs, and the flag
-			// turns on after pair index 5, letting the main phase start the inflation.
-			if ((i >= execInfo.kawaraIDs.Count / 4) && (!execInfo.halfWayDrop)) {
+			// Set once about half of the drops have landed. Example: 20 ids give 10 drops, and the
+			// flag turns on after drop index 5, letting the main phase start the inflation. A
+			// single tile turns it on after its only drop.
+			if ((i >= tileCount / (KAWARA_SHIGURE_TILES_PER_DROP * 2)) && (!execInfo.halfWayDrop)) {
 				execInfo.halfWayDrop = true;
 			}
 		}
+		_KawaraShigure_EndDrop(execInfo);
+	}
+
+	/// <summary>
+	/// 投下の終了を通知する
+	/// </summary>
+	private void _KawaraShigure_EndDrop(KawaraShigureInfo execInfo)
+	{
+		// A finished drop is also past its halfway point. Without tiles nothing else sets
+		// halfWayDrop, and the main phase would wait for it forever.
+		execInfo.halfWayDrop = true;
 		execInfo.finishDrop = true;
+	}
+
+	/// <summary>
+	/// 瓦一枚の表示設定と座標計算
+	/// </summary>
+	/// <param name="tileIndex">kawaraIDs内の番号</param>
+	/// <returns>投下する瓦の情報。オブジェクトが無い場合はnull</returns>
+	private KawaraShigureFallingTile _KawaraShigure_PlaceTile(KawaraShigureInfo execInfo, int tileIndex)
+	{
+		int bulletID = execInfo.kawaraIDs[tileIndex];
+		BulletManager.SetComboGameObject(bulletID, execInfo.kawaraPrefab);
+		GameObject kawaraGO = BulletManager.GetBulletObj(bulletID);
+		if (kawaraGO == null) {
+			return null;
+		}
+
+		// The drops cycle through the spawn points, and each revisit of a stack adds
+		// KAWARA_SHIGURE_TILES_PER_DROP layers to it. Example: with 3 stacks, tileIndex 9 is
+		// drop 4, which is stack 1, layer 2*1+1 = 3.
+		int stackCount = execInfo.kawaraSpawnPoint.Count;
+		int dropIndex = tileIndex / KAWARA_SHIGURE_TILES_PER_DROP;
+		int stackIndex = dropIndex % stackCount;
+		int layer = KAWARA_SHIGURE_TILES_PER_DROP * (dropIndex / stackCount) + tileIndex % KAWARA_SHIGURE_TILES_PER_DROP;
+
+		kawaraGO.SetActive(true);
+		var kawaraObject = kawaraGO.GetComponentInChildren<KawaraObject>();
+		if (kawaraObject != null) {
+			// 瓦が暗く見えてしまうので、SetDefault系を無効化
+			kawaraObject.isDefault = false;
+			// Higher layers get higher depths, offset by the stack's layer priority.
+			kawaraObject.SpriteDepth = layer + (execInfo.perStackCount * execInfo.kawaraLayerPriority[stackIndex]);
+			if (execInfo.isFaceUp) {
+				// Subtracting the projectile count keeps the tiles' render queue below the
+				// face-up character's.
+				kawaraObject.RenderQueue = 3960 - execInfo.skillProjectileCount;	//キャラの前に表示。
+			} else {
+				kawaraObject.RenderQueue = 4100;
+			}
+		}
+		BulletManager.SetBulletScale(bulletID, Vector2.one * 0.5f);
+
+		// Each tile sits 7 units further in y per layer, so layer 3 is 21 units above the spawn
+		// point.
+		var tile = new KawaraShigureFallingTile();
+		tile.bulletID = bulletID;
+		tile.spawnPos = new Vector2(execInfo.kawaraSpawnPoint[stackIndex].x, execInfo.kawaraSpawnPoint[stackIndex].y + layer * 7f);
+		tile.dropPos = new Vector2(tile.spawnPos.x, tile.spawnPos.y + 50f);
+		return tile;
 	}
 
 	/// <summary>
